The supplies record for section 52 holds IGST, CGST, SGST and cess amounts as separate nullable values, but nothing gives the combined tax on a row. Every screen or check that wants that figure has to add the four amounts itself and remember that an unset amount is null. Bound views also get no signal when the combined figure changes. The record should expose the summed tax as a read-only, in-memory value, with missing amounts counted as zero. Views should be told whenever the sum really changes, and the entered TotalAmount must stay exactly as the user typed it.

Today DBSupEcoSec52Detail carries IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt as double? values. Each sits on its own backing field, and each setter returns early on Nullable.Equals, then stores the value and raises its own name. TotalAmount is a separate stored input, and the comment on it says it is not computed from the four amounts. The comment on IGSTAmt warns that code summing the amounts has to handle null. Callers already do this by hand, coalescing ModelValue?.IGSTAmt ?? 0 and ModelValue?.SGSTAmt ?? 0 one amount at a time. A view that wants a tax total must do the same, and it has no event telling it when to recompute.

I want a read-only TaxAmountTotal of type double on the class. It sums igstAmt, cgstAmt, sgstAmt and invCessAmt with each null treated as 0. It is marked NotMapped so a mapper that reads these attributes never treats it as a column of FormGSTR1SupEcoSec52Detail. It is computed from the backing fields on every read, so it cannot fall out of step with them, and there is no extra field to keep in sync or to reset.

One way would be to add a fifth backing field and update it inside each setter. That doubles the state and creates a second place where a bug could leave the sum stale. Another way would be to make TotalAmount itself computed, but TotalAmount is stored user input, and changing it would alter saved data and what callers read. A derived getter plus a notification is the smallest change, and it leaves everything existing untouched.

The notification needs care. The file's whole pattern is to raise an event only on a real change. If each amount setter simply raised TaxAmountTotal as well, changing IGSTAmt from null to 0 would announce a new total even though the sum stays the same. So each of the four setters reads TaxAmountTotal into a local before storing the new value. It stores the value and raises its own name as before, then calls a small private helper. The helper compares the fresh sum with the old one using double.Equals and raises TaxAmountTotal only if they differ. Because double.Equals counts NaN as equal to NaN, a NaN total that stays NaN does not notify again. That matches how the amount setters already treat NaN.

The order inside each setter stays component first, then total, so a listener reacting to IGSTAmt already sees the new total when it reads it. The early return on an equal amount still comes first, so an unchanged assignment raises neither event. OnPropertyChanged is virtual, and a derived type overriding it simply sees one more property name.

Take a row with IGSTAmt null, CGSTAmt 9, SGSTAmt 9 and InvCessAmt null. TaxAmountTotal reads 18. Setting IGSTAmt to 0 passes the Nullable.Equals check because null differs from 0, so IGSTAmt is raised as before. The sum is still 18, so TaxAmountTotal is not raised. Setting CGSTAmt from 9 to 10 instead raises CGSTAmt and then TaxAmountTotal, which now reads 19. Under the present lines neither case has any total to read, and only the component event fires. Setting SGSTAmt to 9 again raises nothing at all, both today and afterwards.

No other region needs to change. TotalAmount, its mismatch flag, the error strings and the flags are independent of the sum. The comment on TotalAmount stays true because updating an amount still leaves TotalAmount unchanged. The class summary says the stored columns are the properties without NotMapped, and the new property carries NotMapped, so that stays accurate too. DBSupEcoSec9Of5Detail and DBSupEcoASec9Of5Detail are partial classes whose amount properties probably live partly elsewhere, so I leave them alone rather than guess at their fields.

A test should build a fresh instance and check that TaxAmountTotal is 0 with all amounts null. It should set each of the four amounts in turn and confirm that the total follows. It should record the event names and check that a null-to-0 assignment yields only the component name, while a real change yields the component name followed by TaxAmountTotal. Finally it should confirm that setting TotalAmount never raises TaxAmountTotal and never changes its value.

@@ -564,8 +564,10 @@
                     // IGSTAmt notifies only when presence or value changes. For example, 100.0
                     // over 100.0 is skipped, and 100.0 to null fires.
                     if (Nullable.Equals(igstAmt, value)) return;
+                    double oldTaxTotal = TaxAmountTotal;
                     igstAmt = value;
                     OnPropertyChanged("IGSTAmt");
+                    RaiseTaxAmountTotalIfChanged(oldTaxTotal);
                 }
             }
             private double? igstAmt;
@@ -628,8 +630,10 @@
                 set
                 {
                     if (Nullable.Equals(cgstAmt, value)) return;
+                    double oldTaxTotal = TaxAmountTotal;
                     cgstAmt = value;
                     OnPropertyChanged("CGSTAmt");
+                    RaiseTaxAmountTotalIfChanged(oldTaxTotal);
                 }
             }
             private double? cgstAmt;
@@ -694,8 +698,10 @@
                 set
                 {
                     if (Nullable.Equals(sgstAmt, value)) return;
+                    double oldTaxTotal = TaxAmountTotal;
                     sgstAmt = value;
                     OnPropertyChanged("SGSTAmt");
+                    RaiseTaxAmountTotalIfChanged(oldTaxTotal);
                 }
             }
             private double? sgstAmt;
@@ -759,8 +765,10 @@
                 set
                 {
                     if (Nullable.Equals(invCessAmt, value)) return;
+                    double oldTaxTotal = TaxAmountTotal;
                     invCessAmt = value;
                     OnPropertyChanged("InvCessAmt");
+                    RaiseTaxAmountTotalIfChanged(oldTaxTotal);
                 }
             }
             private double? invCessAmt;
@@ -808,6 +816,29 @@
                 }
             }
             private int invCessAmtValidationFlag;
+
+            /// <summary>
+            /// Sum of IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, with a missing (null) amount counted
+            /// as 0. It is computed on every read and not stored; TotalAmount stays as entered.
+            /// </summary>
+            [NotMapped]
+            public double TaxAmountTotal
+            {
+                get
+                {
+                    return (igstAmt ?? 0) + (cgstAmt ?? 0) + (sgstAmt ?? 0) + (invCessAmt ?? 0);
+                }
+            }
+
+            /// <summary>
+            /// Raises TaxAmountTotal only when the sum differs from the one read before an amount
+            /// changed. double.Equals counts NaN as equal to NaN, so a NaN total raises only once.
+            /// </summary>
+            private void RaiseTaxAmountTotalIfChanged(double oldTaxTotal)
+            {
+                if (TaxAmountTotal.Equals(oldTaxTotal)) return;
+                OnPropertyChanged("TaxAmountTotal");
+            }
 
             /// <summary>
             /// TotalAmount is stored as given and is not computed from the IGST, CGST, SGST and
